The all-inventories table does not reliably show what the user last asked for. Saving a quantity with Enter while a search is active swaps the search results for the paged listing, although the search text is still in force. When searches or page changes overlap, a slow earlier answer can also replace a newer one and clear the loading state too soon. After a save, the table should stay on the current search. Only the most recently started load should fill the table or end the loading state. Staff editing stock must be able to trust the rows they see.

The page has two sources for its rows: the paged listing, driven by `Paginated`, and the text search, driven by `TextValue`. The rows-per-page and paging handlers choose between them by testing whether `TextValue` is blank. `EditProductQty` does not make that test. After `UpdateInventory` it always calls `GetAllProductPaginated(Paginated)`, and its own comment says the reload does not use the search.

For someone working through a search, that is the wrong result. Suppose `TextValue` is "bolt", `Paginated.Skip` is 20 and `Paginated.Take` is 10, because the user was on page index 2 before searching. They type a quantity and press Enter. The save goes out, and then the table fills with the listing rows at offset 20. `TextValue` still holds "bolt", so the next paging event goes back to searching. The page disagrees with itself until then.

The second problem is ordering. Each handler sets `tableLoading`, awaits the service, and then copies `response.Count` and `response.ResponseData` into the fields without checking whether anything newer has started. The handlers are `async void`, so the next event can run while an earlier call is still waiting. Nothing in the page makes answers arrive in the order the requests went out.

Take a user who searches "bo" and then "bolt". If the answer for "bolt" comes back first, the table shows it and `tableLoading` becomes false. Then the answer for "bo" arrives and overwrites `TotalItems` and `MasterProducts`, while `TextValue` says "bolt". In the opposite order the final rows are right, but the "bo" answer clears the loading flag while the "bolt" request is still running, so the wrong rows look settled for a while.

Both faults have the same root: the decision about what to load, and the right to publish it, is written out again in every handler. I could add the missing test to `EditProductQty` and an ordering check to each handler, but that would leave five copies of a rule that has already diverged once. I prefer one private method, `ReloadTable`, that reads the current `TextValue` and `Paginated`, picks the service call, and decides whether the answer still counts. The handlers then only record what the user wants and ask for a reload.

For the ordering I use a plain counter, `latestLoad`. Each load increments it and keeps its own number in a local. After the await, a load whose number no longer matches returns without touching the count, the rows or the flag. With "bo" as load 2 and "bolt" as load 3, a late "bo" answer compares 2 with 3 and is dropped. If "bo" answers first, it is dropped as well, and `tableLoading` stays true until load 3 finishes.

Comparing the search text before and after the await would be a weaker test. It cannot tell two paging requests apart when the text is blank, and it would accept an old answer when the user types a word, changes it, and types it again. Cancelling the older request would save some work, but the service calls used here take only the paging object or the text, so it would mean changing the service as well. Dropping the answer solves the display problem within this page.

The counter needs no lock. These continuations probably resume on the component's own synchronisation context, as Blazor event handlers normally do, so the increment and the comparison do not run at the same time as another handler. I increment before setting the flag and before the await, which means ownership passes to the new load as soon as it begins.

The search handler gets simpler. It stores the text, and if the text is blank it sets `Paginated.Skip` to 0 and `Paginated.Take` to `RowsPerPage`, just as it does today. After that, both cases go through the same reload. Because `TextValue` is assigned first, the reload sees the new text. Clearing the box after choosing 25 rows still asks for Skip 0 and Take 25, and that request now also outranks any search still in flight.

The two paging handlers keep their offset arithmetic. Page index 2 with a size of 10 still gives Skip 20 and Take 10, and while a search is active those values are still stored but not sent. I do not try to page through search results here: the search call takes only the text, and whether its response holds every match would have to be checked in the service first. That is a separate question from showing the answer to the latest request.

On a save, the reload starts only after `UpdateInventory` completes, so it overtakes any load that began earlier and is still waiting. That matters because such a load may carry the quantity from before the save. If the user changes the search text while the save is running, the reload reads the text as it stands then, not as it was when Enter was pressed. An older load can still finish during the save itself and clear the flag briefly, as it can now, but the reload sets it again and settles the rows.

I leave failures alone. A service call that throws leaves `tableLoading` true today, and it still does. One detail differs: if the newest load fails, an older answer that arrives afterwards no longer fills the table or clears the flag. I accept that, since those rows would belong to a request the user has already moved on from. Presenting errors properly deserves its own decision.

The first load can use the same method, because `TextValue` starts blank and `Paginated` is as it was created. `ReloadTable` does not call `StateHasChanged`; the callers keep that job. This way initialisation still clears `loadingProgress` before it renders, and the `TablePaginate` script still runs after the rows are drawn. The project's tests open and render this page directly, so its start-up sequence should stay as it is. I also keep the handler signatures, since the markup probably binds to them in a way that depends on their shape.

A test should pin both behaviours with a fake product service whose answers the test releases by hand. For ordering: start two searches, release the second and then the first, and expect the second one's rows and count. Then release them in order and expect the table to keep loading until the second arrives. For saving: search, press Enter in a row, and expect one inventory update followed by another search with the same text and no paged request. The same save with blank text should still ask for the listing at the stored Skip and Take.

@@ -1,10 +1,11 @@
 /*
  * Backs a page listing master products with their inventory, fetched from the product service one
  * page at a time or as a text search. The shared Paginated object holds the current Skip and Take,
- * and TextValue decides whether paging events call the paged listing or the search. Each handler
- * sets tableLoading, awaits the service, copies the count and rows into TotalItems and
- * MasterProducts, and then clears the flag. Pressing Enter in a row saves that row's inventory and
- * reloads the paged listing.
+ * and TextValue decides whether a load calls the paged listing or the search. Every load goes
+ * through ReloadTable, which sets tableLoading, awaits the service, copies the count and rows into
+ * TotalItems and MasterProducts, and then clears the flag. Loads can overlap, and only the one
+ * started last may fill the table. Pressing Enter in a row saves that row's inventory and reloads
+ * whatever the table is showing, search or page.
  */
 #pragma warning disable CS8603,CS8618,CS8600,CS8629,CS8620
 using PelriRa.Client.Response;
@@ -38,6 +39,11 @@
     public string TextValue { get; set; } = string.Empty;
     GetPaginatedDTO Paginated = new();
     List<MasterProduct> MasterProducts = new();
+    /// <summary>
+    /// Number of the load started last. A load that finds a higher number here when its answer
+    /// arrives has been overtaken and leaves the table alone.
+    /// </summary>
+    private int latestLoad;
     private MasterProduct singleMasterProduct = new();
     private PelriRa.Shared.Models.MasterProduct.MasterInventory singleMasterInventory = new();
     /// <summary>
@@ -54,14 +60,10 @@
     protected override async Task OnInitializedAsync()
     {
         loadingProgress = true;
-        tableLoading = true;
         // The first load uses Paginated as it was created, before any table state has set Skip or
-        // Take.
-        PaginatedTableResponse<MasterProduct> response = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-        TotalItems = response.Count;
-        MasterProducts = response.ResponseData;
+        // Take. TextValue is still blank, so this asks for the paged listing.
+        await ReloadTable();
         loadingProgress = false;
-        tableLoading = false;
         // The rows are rendered first, so the script sees them.
         StateHasChanged();
         await JavaScript.InvokeVoidAsync("TablePaginate");
@@ -70,6 +72,35 @@
     private void ShowInventory(int id) => NavigationManager.NavigateTo($"single-inventory/{id}", false, false);
 
     //start pagination
+    /// <summary>
+    /// Fills the table with what the page asks for now: the search results while TextValue holds
+    /// text, otherwise the page described by Paginated. Callers set those first and render after.
+    /// </summary>
+    private async Task ReloadTable()
+    {
+        latestLoad++;
+        int thisLoad = latestLoad;
+        tableLoading = true;
+        PaginatedTableResponse<MasterProduct> response;
+        if (string.IsNullOrWhiteSpace(TextValue))
+        {
+            response = await ClientMasterProductService.GetAllProductPaginated(Paginated);
+        }
+        else
+        {
+            // A search takes only the text, so the stored Skip and Take are not sent.
+            response = await ClientMasterProductService.SearchProduct(TextValue);
+        }
+        // Answers can come back in another order than the requests went out. The newer load owns
+        // the rows and the loading flag, so an overtaken one changes neither.
+        if (thisLoad != latestLoad)
+        {
+            return;
+        }
+        TotalItems = response.Count;
+        MasterProducts = response.ResponseData;
+        tableLoading = false;
+    }
     private async Task HandleKeyDown(KeyboardEventArgs args, MasterProduct product)
     {
         // Other keys are ignored, so typing into the row does nothing until Enter is pressed.
@@ -81,58 +112,34 @@
     //All below method ill use it in razor
     private async void HandleRowsPerPageChangedInRazor(TableStates state)
     {
-        tableLoading = true;
         RowsPerPage = state.PageSize;
         // The page index starts at zero: page 2 with 10 rows gives Skip 20 and Take 10.
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
-        // A search takes only the text, so while TextValue is set the Skip and Take stored above
-        // are not sent.
-        PaginatedTableResponse<MasterProduct> response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterProductService.GetAllProductPaginated(Paginated)
-            : await ClientMasterProductService.SearchProduct(TextValue);
-        TotalItems = response.Count;
-        MasterProducts = response.ResponseData;
-        tableLoading = false;
+        await ReloadTable();
         StateHasChanged();
     }
     private async void HandleSearchTextValue(string textValue)
     {
-        // Kept so the paging handlers go on searching while the text is there.
+        // Kept so that every later load, from paging or from a save, goes on searching while the
+        // text is there.
         TextValue = textValue;
-        if (!string.IsNullOrWhiteSpace(textValue))
+        if (string.IsNullOrWhiteSpace(textValue))
         {
-            tableLoading = true;
-            PaginatedTableResponse<MasterProduct> response = await ClientMasterProductService.SearchProduct(textValue);
-            TotalItems = response.Count;
-            MasterProducts = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
-        }
-        else
-        {
-            tableLoading = true;
             // Clearing the text goes back to the first page but keeps the chosen page size.
             Paginated.Skip = 0;
             Paginated.Take = RowsPerPage;
-            PaginatedTableResponse<MasterProduct> response = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-            TotalItems = response.Count;
-            MasterProducts = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
         }
+        await ReloadTable();
+        StateHasChanged();
     }
     private async void HandlePaginatedBtn(TableStates state)
     {
-        tableLoading = true;
         // Same offset rule as the rows-per-page handler: Skip is the page index times the page
         // size.
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
-        PaginatedTableResponse<MasterProduct> response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterProductService.GetAllProductPaginated(Paginated)
-            : await ClientMasterProductService.SearchProduct(TextValue);
-        TotalItems = response.Count;
-        MasterProducts = response.ResponseData;
-        tableLoading = false;
+        await ReloadTable();
         StateHasChanged();
     }
     private async Task EditProductQty(MasterProduct product)
@@ -141,12 +148,10 @@
         // Sends the row's MasterInventory, which holds any quantity typed in, before reloading.
         await ClientMasterProductService.UpdateInventory(product.MasterInventory);
         StateHasChanged();
-        // Reloads with the stored Paginated offsets and not with the search, so the table shows
-        // the current paged listing.
-        PaginatedTableResponse<MasterProduct> response = await ClientMasterProductService.GetAllProductPaginated(Paginated);
-        TotalItems = response.Count;
-        MasterProducts = response.ResponseData;
-        tableLoading = false;
+        // Reloads what the user is looking at: the search while its text is there, otherwise the
+        // page at the stored Paginated offsets. Starting after the save, it also overtakes any
+        // load still waiting that may carry the old quantity.
+        await ReloadTable();
     }
 
 }
